The weapon menu can be closed again with the same Item Menu button that opened it. The Link menu cannot: pressing Inventory while it is open does nothing, because Inventory is only read in normal play. Players who open the Link menu with Inventory should be able to close it with Inventory too, the same way the weapon menu works.

Some players may prefer that only the cancel buttons close menus. There should be one switch that turns this "open button also closes" behaviour on or off for both menus. It should default to on, so the weapon menu keeps working as it does today.

In Update, once the frame counter and play timer are advanced, there is one special case before the normal-play handling. If the game is in the Game state, the in-game state is WeaponMenu, frameSinceInGameStateStart is above zero and "Item Menu" went down, the state returns to Normal and Update exits. After that, any state other than Normal clears fire2DownInPlay and returns early. So with the Link menu open, Update always returns early, and the "Inventory" press is never looked at. Getting out of the Link menu is left to other managers, such as UIManager with UICancel or HackBack, or the SetPlayInGameState calls in HUDManager and StoryManager.

The cause is that the toggle-to-close rule is written for one menu only. The button name "Item Menu" is repeated as a literal in the closing check and in the opening branch. "Inventory" appears only in the opening branch. The rule "the button that opened this menu closes it" is not written down anywhere as a rule. It exists only as one special case.

I want that rule in one place. I'll name the two opening buttons once, as private constants for "Inventory" and "Item Menu", and use them in both the opening branch and the new closing logic. A small private static helper maps an InGameState to the button that opens it. It returns the Link menu button for LinkMenu, the weapon menu button for WeaponMenu, and null for everything else. The closing check then becomes generic. In the Game state, with the option on and frameSinceInGameStateStart above zero, I look up the opening button for the current in-game state. If there is one and it went down this frame, I set Normal and return. Adding another menu later then needs only one more case in the helper.

I considered simply copying the weapon-menu line for LinkMenu with "Inventory". That gives the same behaviour with fewer new lines. But it keeps the two button names in two places each, which is the duplication that makes this rule easy to miss. A lookup table such as a dictionary would also work. For two entries, a switch in the file's existing style is plainer and allocates nothing.

The option is a public static bool, openButtonClosesMenu, defaulting to true. It matches how timeSincePlay and frameSinceInGameStateStart are already exposed as public statics, so a settings screen can set it directly. I don't reset it in Awake. Awake resets per-session counters, but this is a player preference, and resetting it there would undo a choice made before the manager wakes. With it set to false, neither menu closes on its opening button any more, including the weapon menu. That is the point of the switch and is said in the task. Callers that never touch it see today's weapon-menu behaviour unchanged.

The frameSinceInGameStateStart > 0 guard stays. SetInGameState sets the counter to zero whenever the state changes. When another manager sets the state earlier in a frame, the counter is already 1 when this check runs in that same frame, because the increment happens first, so the guard does not keep a press from both opening and closing a menu at once. The counter also still reaches Update at 1 on the frame after GameManager itself opens a menu, because the increment happens first. The early return after closing also keeps the opening branch from running in the same frame. Without it, an "Inventory" press that closes the Link menu could immediately reopen it, since the opening branch also reads GetButtonDown("Inventory").

Closing the Link menu does not need "link" in the inventory. The check on SavedGame.Get().inventory only gates opening. Closing also leaves the story flags alone: "linkUsed" and "itemMenuOpened" are set only on opening, as today. fire2DownInPlay is already false whenever a menu is open, because every non-Normal frame clears it, so returning early on close does not leave it stale. The flute menu has no entry in the helper. It opens on a Fire2 release rather than a press, so a press-to-close rule does not map cleanly onto it, and it keeps closing only through the cancel path.

Here are two examples. First: Game state, LinkMenu, frameSinceInGameStateStart at 5, "Inventory" down. Today Update reaches the non-Normal early return and the state stays LinkMenu. With the new lines, the helper returns "Inventory", the press matches, and the state becomes Normal with the counter reset to 0. MapCamera's check against LinkMenu then sees the map closed. Second: Game state, WeaponMenu, counter at 3, "Item Menu" down. This gives Normal both today and afterwards with the option at its default. With openButtonClosesMenu set to false it stays WeaponMenu.

Other files need no changes. The opening paths read the same buttons as before, only through constants. The public static setters and getters and the enum values are untouched. UIManager's cancel handling still works alongside this, since both routes end in the Normal state.

A test should pin several things. Inventory pressed in LinkMenu with the counter above zero returns to Normal. The same press with the counter at zero before Update still returns to Normal, since Update raises it to 1 first. Item Menu still closes WeaponMenu. Setting openButtonClosesMenu to false leaves both menus open on their buttons. And a closing press does not reopen the menu in the same Update.

@@ -14,6 +14,13 @@
 	private InGameState inGameState = InGameState.Normal;
 	// Fire2 went down in normal play: only its release then opens the flute wheel.
 	private bool fire2DownInPlay;
+
+	// Buttons that open the Link and weapon menus from normal play.
+	private const string LinkMenuButton = "Inventory";
+	private const string WeaponMenuButton = "Item Menu";
+
+	// When true, the button that opened the Link or weapon menu closes it again.
+	public static bool openButtonClosesMenu = true;
 
 	void Awake() {
 		timeSincePlay = 0;
@@ -58,6 +65,18 @@
 		inGameState = s;
 	}
 
+	// Button that opens the given menu from normal play, or null if it has none.
+	private static string GetOpenButton(InGameState s) {
+		switch (s) {
+		case InGameState.LinkMenu:
+			return LinkMenuButton;
+		case InGameState.WeaponMenu:
+			return WeaponMenuButton;
+		default:
+			return null;
+		}
+	}
+
 	void Update() {
 		frameSinceInGameStateStart++;
 		if (gameState != GameState.Game) {
@@ -67,20 +86,23 @@
 		}
 
 		Rewired.Player input = MasterManager.input;
-		// As UICancel, Item Menu closes the weapon menu, but not on the frame that opened it.
-		if (gameState == GameState.Game && inGameState == InGameState.WeaponMenu && frameSinceInGameStateStart > 0 && input.GetButtonDown("Item Menu")) {
-			SetInGameState(InGameState.Normal);
-			return;
+		// As UICancel, the button that opened the Link or weapon menu closes it, but not on the frame that opened it.
+		if (gameState == GameState.Game && openButtonClosesMenu && frameSinceInGameStateStart > 0) {
+			string openButton = GetOpenButton(inGameState);
+			if (openButton != null && input.GetButtonDown(openButton)) {
+				SetInGameState(InGameState.Normal);
+				return;
+			}
 		}
 		// The Link, weapon and flute menus open from normal play only.
 		if (gameState != GameState.Game || inGameState != InGameState.Normal) {
 			fire2DownInPlay = false;
 			return;
 		}
-		if (input.GetButtonDown("Inventory") && SavedGame.Get().inventory.ContainsKey("link")) {
+		if (input.GetButtonDown(LinkMenuButton) && SavedGame.Get().inventory.ContainsKey("link")) {
 			SavedGame.Get().story["linkUsed"] = string.Empty;
 			SetInGameState(InGameState.LinkMenu);
-		} else if (input.GetButtonDown("Item Menu")) {
+		} else if (input.GetButtonDown(WeaponMenuButton)) {
 			SavedGame.Get().story["itemMenuOpened"] = string.Empty;
 			SetInGameState(InGameState.WeaponMenu);
 		} else if (input.GetButtonDown("Fire2")) {
